Cyclic measurement is checked in one direction only. The suite proves that ticking auto read on the measurement card adds chart points and fills the meters. Nothing checks that auto read stops again, either when the box is unticked or when the measurement card is reset while a line is open. Nothing checks that a set point changed mid-run reaches the meter and chart, or that auto read works on a line opened by AutoOpen. A timer that keeps polling after the user stops it would pass today. Cover these cases without copying the existing setup and wait loop into every test.

Today one test, CyclicMeasurementReachesMetersAndChartAndIsKeptWithTheSetup, drives the auto read feature. It opens the line with the Power supply / Open menu item and sets 4 V with a 1 A limit on channel 0. It presses powerOnButton, shows the measurement card, ticks autoReadCheckBox, and then spins on Application.DoEvents for 2.5 s. It expects at least two voltage points in Chart[0] and the meters reading "4.0000 V" and "0.4000 A". The second App in that test resets the measurement card and sees the box cleared. That run has no line open and no timer in flight.

So the only direction under test is "auto read starts". The opposite direction matters just as much. A cyclic reader that stays alive after the box is unticked, or after Measurement[0].Reset(), keeps talking to the instrument and keeps growing the chart behind the user's back. No current assertion would catch that. The checkbox state after Reset is checked only with no line open. That proves the control is cleared, not that the polling behind it has stopped.

Two further paths are open. The first is a set point changed while auto read is running. The meter and chart must follow the new value rather than stay on the first reading. The second is AutoOpen. AutoOpenOpensTheLineAndResetOnStartupResetsTheDevice proves the line is open and that *RST;*OPC? went out. It never proves that the opened line can then actually be polled, which is the point of opening it automatically.

Writing these cases by copying the first test's body would repeat six lines of setup and a five-line busy-wait loop three or four more times. That duplication is the real awkwardness here. I will pull the setup into a private static StartCyclicMeasurement(App, decimal, decimal) next to the existing Voltage accessor. It will follow that accessor's documentation style. I will also add an AutoRead(App) accessor for the checkbox and a Pump(double seconds) helper holding the DoEvents loop. The explanatory comment about why DoEvents is needed moves onto Pump, where it now belongs. The voltage and current parameters are decimal because AnalogOutputControl's Value and Maximum are compared with decimal literals elsewhere (0m, 30m). The existing call passes 4 and 1, which convert implicitly, so the first test sets exactly what it set before.

I considered a helper that waits until a condition holds instead of a fixed time. The existing test deliberately measures "at least two points in 2.5 s", which ties the timer period to the assertion. A condition-based wait would weaken that check, and loosening checks is not on the table. Pump keeps the same fixed-duration semantics. The first test's assertions stay the same: the count of at least 2, the two meter texts, and the whole second-App block. Only the way the controls are reached changes. The comment about starting the instrument before the App still holds. It now names StartCyclicMeasurement as the place where the Open command is issued, because "below" would no longer be accurate.

For "auto read stops when unticked", the test starts the cyclic measurement and pumps 2.5 s. It first asserts the same lower bound as the first test, so a failure to start is not misread as a successful stop. Then it unticks the box. A read that was already issued when the box changed may still complete and add one point. Asserting immediately would make the test race against that. So I pump another 0.5 s, record the voltage and current point counts separately, pump 2.5 s more, and require both counts to be unchanged. I keep the two counts apart because nothing in these lines promises that voltage and current points are always added in pairs.

The measurement-reset case has the same shape. The difference is that Measurement[0].Reset() is called while the line is open and the timer is running. It asserts that the checkbox ends up cleared, matching the existing expectation, and that the chart stops growing. I place it before ResetDoesNotDriveTheHalfResetChannel so the reset-related tests sit together. I place the unticking case right after the first test, since it is that test's direct counterpart.

For a set point changed mid-run, I start at 4 V with a 1 A limit, pump, then set the voltage control to 6 and pump again. I assert that the voltage meter reads "6.0000 V". I also assert that the last voltage point and Chart[0].AimVoltage() are 6.0 within three decimals, the precision the existing test uses for chart values. Under the present suite this combination is never exercised. A meter that latched the first reading would pass every test there is. With the new case it fails, because the meter would still say "4.0000 V". I deliberately do not assert the current reading after the change. The existing comment only says 0.4000 A is expected at 4 V below the 1 A limit. It does not state a load model, so inventing one for 6 V would pin behaviour the code does not promise.

The AutoOpen test is extended rather than duplicated, because its setup already produces exactly the state I need. That state is a line opened at startup with no menu click. After its existing assertions it shows the measurement card, as the first test does before ticking the box, since the card may need to be visible for its timer. It records the voltage point count, ticks auto read, pumps 2.5 s, and requires at least two more points than before. I compare against the count taken before rather than against a bare 2. The startup reset already adds chart entries, and points restored from setup would otherwise let the check pass without a single read. None of the existing assertions in that test move or change.

Take the AutoOpen case as an example. If the auto-opened line were open in name only, IsOpen() would still return true and *RST;*OPC? might still be logged from the startup path. Today the test passes. With the extension, the count after 2.5 s equals the count before, and the new assertion fails.

Take the unticking case as a second example. Suppose the timer outlives the checkbox and roughly doubles the chart in the second 2.5 s window, say from 6 points to 11. The new equality assertion then reports 6 against 11 instead of passing silently, as the suite does now.

Edge cases I am deliberately handling: the in-flight read after stopping, covered by the 0.5 s settle; and start failure being mistaken for stop success, covered by the lower-bound assertion before stopping. I also handle the Reset path with a running timer, which differs from the already-covered Reset with no line open. Each new test uses a fresh port from SimulatedInstrument.NextPort() and its own simulated instrument, exactly like the existing ones. That keeps them independent when run in any order.

Nothing outside the test class changes, and no check is dropped or loosened. The first test reads shorter but asserts the same things. The new helpers are private to the class, so nothing else can depend on them.

@@ -26,13 +26,50 @@
             return Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl");
         }
 
+        /// <summary>
+        /// The auto read check box of the first measurement card, which starts and stops cyclic
+        /// measurement.
+        /// </summary>
+        private static CheckBox AutoRead(App app)
+        {
+            return Ui.Find<CheckBox>(app.MainForm.Measurement[0], "autoReadCheckBox");
+        }
+
+        /// <summary>
+        /// Keeps this thread's message queue running for the given time. DoEvents lets queued work
+        /// such as timer ticks run during the wait, which cyclic measurement depends on.
+        /// </summary>
+        private static void Pump(double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Opens the line with the Open menu command, sets the given voltage and current limit on
+        /// channel 0, switches the output on and starts auto read on the measurement card. The
+        /// simulated instrument must already be listening.
+        /// </summary>
+        private static void StartCyclicMeasurement(App app, decimal voltage, decimal current)
+        {
+            Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
+            Voltage(app.MainForm.Settings[0]).Value = voltage;
+            Ui.Find<AnalogOutputControl>(app.MainForm.Settings[0], "currentAnalogOutputControl").Value = current;
+            Ui.Press(app.MainForm.Settings[0], "powerOnButton");
+            app.MainForm.Measurement[0].Show(app.MainForm.DockPanel, app.MainForm.Measurement[0].DockState);
+            AutoRead(app).Checked = true;
+        }
+
         [Fact]
         public void CyclicMeasurementReachesMetersAndChartAndIsKeptWithTheSetup()
         {
             int port = SimulatedInstrument.NextPort();
             string dataPath;
-            // The instrument is started before the App so that the Open menu command below finds
-            // it listening on the port.
+            // The instrument is started before the App so that the Open menu command issued by
+            // StartCyclicMeasurement finds it listening on the port.
             using (SimulatedInstrument.OnComPort("Toellner887x", port))
             {
                 using (App app = new App(DeviceTests.Setup("Toellner 887x via RS232", port)))
@@ -40,20 +77,9 @@
                     // Kept so that the second App below starts on the same folder and loads the
                     // setup the first one left there.
                     dataPath = app.DataPath;
-                    Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
-                    Voltage(app.MainForm.Settings[0]).Value = 4;
-                    Ui.Find<AnalogOutputControl>(app.MainForm.Settings[0], "currentAnalogOutputControl").Value = 1;
-                    Ui.Press(app.MainForm.Settings[0], "powerOnButton");
-                    app.MainForm.Measurement[0].Show(app.MainForm.DockPanel, app.MainForm.Measurement[0].DockState);
-                    Ui.Find<CheckBox>(app.MainForm.Measurement[0], "autoReadCheckBox").Checked = true;
-                    // DoEvents keeps this thread's message queue running, so queued work such as
-                    // timer ticks can run during the 2.5 s wait. The test expects auto read to add
-                    // at least two voltage points in that time.
-                    DateTime end = DateTime.Now.AddSeconds(2.5);
-                    while (DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                    }
+                    StartCyclicMeasurement(app, 4, 1);
+                    // The test expects auto read to add at least two voltage points within 2.5 s.
+                    Pump(2.5);
 
                     Assert.True(app.MainForm.Chart[0].Options().VoltageDataPoints.Count >= 2);
                     // The set point is 4 V with a 1 A limit. The meter is expected to show 0.4000
@@ -70,11 +96,35 @@
                     Assert.Equal(4.0, chart.VoltageDataPoints.Last().Value, 3);
                     Assert.Equal(0.4, chart.CurrentDataPoints.Last().Value, 3);
                     Assert.Equal(4.0, chart.AimVoltageDataPoints.Last().Value, 3);
-                    Assert.True(Ui.Find<CheckBox>(app.MainForm.Measurement[0], "autoReadCheckBox").Checked);
+                    Assert.True(AutoRead(app).Checked);
                     // Reset on the measurement card must clear auto read again.
                     app.MainForm.Measurement[0].Reset();
-                    Assert.False(Ui.Find<CheckBox>(app.MainForm.Measurement[0], "autoReadCheckBox").Checked);
+                    Assert.False(AutoRead(app).Checked);
                 }
+            }
+        }
+
+        [Fact]
+        public void UncheckingAutoReadStopsTheCyclicMeasurement()
+        {
+            int port = SimulatedInstrument.NextPort();
+            using (SimulatedInstrument.OnComPort("Toellner887x", port))
+            using (App app = new App(DeviceTests.Setup("Toellner 887x via RS232", port)))
+            {
+                StartCyclicMeasurement(app, 4, 1);
+                Pump(2.5);
+                // The measurement must have started, or a stop could not be told from a failure.
+                Assert.True(app.MainForm.Chart[0].Options().VoltageDataPoints.Count >= 2);
+
+                AutoRead(app).Checked = false;
+                // A read already under way may still land, so the counts are taken after a short
+                // wait and must then stay put for a further 2.5 s.
+                Pump(0.5);
+                int voltagePoints = app.MainForm.Chart[0].Options().VoltageDataPoints.Count;
+                int currentPoints = app.MainForm.Chart[0].Options().CurrentDataPoints.Count;
+                Pump(2.5);
+                Assert.Equal(voltagePoints, app.MainForm.Chart[0].Options().VoltageDataPoints.Count);
+                Assert.Equal(currentPoints, app.MainForm.Chart[0].Options().CurrentDataPoints.Count);
             }
         }
 
@@ -139,6 +189,30 @@
         }
 
         [Fact]
+        public void MeasurementResetStopsARunningCyclicMeasurement()
+        {
+            int port = SimulatedInstrument.NextPort();
+            using (SimulatedInstrument.OnComPort("Toellner887x", port))
+            using (App app = new App(DeviceTests.Setup("Toellner 887x via RS232", port)))
+            {
+                StartCyclicMeasurement(app, 4, 1);
+                Pump(2.5);
+                Assert.True(app.MainForm.Chart[0].Options().VoltageDataPoints.Count >= 2);
+
+                // Unlike the reset after a restart, this one happens with the line open and the
+                // cyclic reads running. It must clear the box and stop the reads as well.
+                app.MainForm.Measurement[0].Reset();
+                Assert.False(AutoRead(app).Checked);
+                Pump(0.5);
+                int voltagePoints = app.MainForm.Chart[0].Options().VoltageDataPoints.Count;
+                int currentPoints = app.MainForm.Chart[0].Options().CurrentDataPoints.Count;
+                Pump(2.5);
+                Assert.Equal(voltagePoints, app.MainForm.Chart[0].Options().VoltageDataPoints.Count);
+                Assert.Equal(currentPoints, app.MainForm.Chart[0].Options().CurrentDataPoints.Count);
+            }
+        }
+
+        [Fact]
         public void ResetDoesNotDriveTheHalfResetChannel()
         {
             using (App app = new App())
@@ -191,6 +265,35 @@
                 Assert.Equal(0.0, app.MainForm.Chart[0].AimVoltage());
                 Assert.Contains(app.MainForm.Communication.LogLines.Cast<ListViewItem>(), line => line.SubItems[2].Text == "*RST;*OPC?");
                 Assert.DoesNotContain("\tError\t", app.Log);
+
+                // The line opened at startup must also carry cyclic reads: auto read adds at least
+                // two voltage points in 2.5 s without any menu click.
+                app.MainForm.Measurement[0].Show(app.MainForm.DockPanel, app.MainForm.Measurement[0].DockState);
+                int points = app.MainForm.Chart[0].Options().VoltageDataPoints.Count;
+                AutoRead(app).Checked = true;
+                Pump(2.5);
+                Assert.True(app.MainForm.Chart[0].Options().VoltageDataPoints.Count >= points + 2);
+            }
+        }
+
+        [Fact]
+        public void SetPointChangedDuringAutoReadReachesMeterAndChart()
+        {
+            int port = SimulatedInstrument.NextPort();
+            using (SimulatedInstrument.OnComPort("Toellner887x", port))
+            using (App app = new App(DeviceTests.Setup("Toellner 887x via RS232", port)))
+            {
+                StartCyclicMeasurement(app, 4, 1);
+                Pump(2.5);
+                Assert.Equal("4.0000 V", Ui.Find<TextBox>(app.MainForm.VoltageAnalogMeter[0], "valueTextBox").Text);
+
+                // Raising the set point while auto read runs must show up in the next reads: the
+                // meter, the last measured point and the aim all follow to 6 V.
+                Voltage(app.MainForm.Settings[0]).Value = 6;
+                Pump(2.5);
+                Assert.Equal("6.0000 V", Ui.Find<TextBox>(app.MainForm.VoltageAnalogMeter[0], "valueTextBox").Text);
+                Assert.Equal(6.0, app.MainForm.Chart[0].Options().VoltageDataPoints.Last().Value, 3);
+                Assert.Equal(6.0, app.MainForm.Chart[0].AimVoltage(), 3);
             }
         }
     }
